The options screen persists its settings in two styles. On/off settings go through the small shared read and store helpers. The slider settings (speech volume and pitch, impact and face sound volume, tray width and depth) call PlayerPrefs directly, both when they are loaded at start and when they are saved. Every setting should load and save the same way, so the persistence lives in one place. Stored keys and values must stay exactly as they are.

Today the class has a pair of helpers, `Stored` and `Store`, for booleans. `Awake` reads each toggle through `Stored(key, current)`, and each toggle handler writes through `Store(key, on)`. The floats bypass these helpers. `Awake` spells out `PlayerPrefs.GetFloat(key, default)` six times, and the six slider handlers spell out `PlayerPrefs.SetFloat(key, v)`. That gives two vocabularies for one job. Anyone reading or extending the settings has to know which PlayerPrefs call matches which type. Any later change to how floats are stored would mean touching twelve scattered call sites instead of one.

I will add float overloads of the existing helpers. `Stored(string, float)` returns `PlayerPrefs.GetFloat(key, current)`, and `Store(string, float)` calls `PlayerPrefs.SetFloat(key, v)`. Then the six float reads in `Awake` and the six float writes in the handlers go through them. I prefer overloads to new names because the read lines in `Awake` then look identical for every setting but the impact volume and the popup shortcut: field on the left, `Stored(key, field)` on the right. Each slider handler likewise ends in a `Store(key, value)` call. Another option is a generic helper that also assigns the field. That does not fit here, because several handlers do more than assign. `SetImpactVolume` goes through `DieAudio.SetImpactVolume`, and the tray handlers call `TraySizer.ToggledCustomSized()` between assigning and storing, so I leave those bodies otherwise untouched.

Overload resolution needs care. `DieSpeaker.speechVolume` and the others are already passed as the default to `GetFloat`, so they are floats and bind to the float overload. `DieAudio.instance.impactVolume` bound to `GetFloat`'s float parameter before, so it binds to the float overload now. The bool toggles keep binding to the bool overloads. The dice popup shortcut is the one case that would quietly go wrong. An `int` converts implicitly to `float`, so `Store("DicePopupShortcut", i)` would write a float under a key that `Awake` reads with `GetInt`. I therefore leave `SetDicePopupShortcut` and its read on the explicit `SetInt`/`GetInt` calls. The folder settings use `Prefs`, not `PlayerPrefs`, and are out of scope as well.

Nothing observable changes. Keys, value types and defaults stay the same. Take the speech volume slider at 0.5: before, `SetSpeechVolume(0.5f)` called `PlayerPrefs.SetFloat("SpeechVolume", 0.5f)`, and afterwards `Store("SpeechVolume", 0.5f)` makes that same call. On a fresh install with no "TrayDepth" key, `Awake` used to assign `TraySizer.customDepth` its own current value via `GetFloat`. The overload does exactly the same, so the tray keeps its default and saved data from earlier runs loads unchanged.

A test could set each float handler to a distinctive value such as 0.37 and read `PlayerPrefs.GetFloat` under the same key. It should also check that running `Awake` with the key deleted leaves the field's default in place. A check that "DicePopupShortcut" still reads back through `GetInt` would guard the int case above.

@@ -37,10 +37,10 @@
         // The settings stored by the handlers below, applied before any Start reads them; one
         // never changed keeps its default.
         DieSpeaker.speakResults = Stored("SpeakResults", DieSpeaker.speakResults);
-        DieSpeaker.speechVolume = PlayerPrefs.GetFloat("SpeechVolume", DieSpeaker.speechVolume);
-        DieSpeaker.speechPitch = PlayerPrefs.GetFloat("SpeechPitch", DieSpeaker.speechPitch);
-        DieAudio.SetImpactVolume(PlayerPrefs.GetFloat("ImpactVolume", DieAudio.instance.impactVolume));
-        DieAudio.faceSoundEffectVolume = PlayerPrefs.GetFloat("FaceSoundVolume", DieAudio.faceSoundEffectVolume);
+        DieSpeaker.speechVolume = Stored("SpeechVolume", DieSpeaker.speechVolume);
+        DieSpeaker.speechPitch = Stored("SpeechPitch", DieSpeaker.speechPitch);
+        DieAudio.SetImpactVolume(Stored("ImpactVolume", DieAudio.instance.impactVolume));
+        DieAudio.faceSoundEffectVolume = Stored("FaceSoundVolume", DieAudio.faceSoundEffectVolume);
         DiceExpression.showExpressionColours = Stored("ShowExpressionColours", DiceExpression.showExpressionColours);
         DiceExpression.showPoolValues = Stored("ShowPoolValues", DiceExpression.showPoolValues);
         DiceExpression.showDetailedCounts = Stored("ShowDetailedCounts", DiceExpression.showDetailedCounts);
@@ -55,8 +55,8 @@
         allowFoolsMode = Stored("FoolsMode", allowFoolsMode);
         // The tray takes its size when the UI first fits itself to the screen.
         TraySizer.customSize = Stored("CustomTraySize", TraySizer.customSize);
-        TraySizer.customWidth = PlayerPrefs.GetFloat("TrayWidth", TraySizer.customWidth);
-        TraySizer.customDepth = PlayerPrefs.GetFloat("TrayDepth", TraySizer.customDepth);
+        TraySizer.customWidth = Stored("TrayWidth", TraySizer.customWidth);
+        TraySizer.customDepth = Stored("TrayDepth", TraySizer.customDepth);
         InitialDieSpawner.spawnDiceOnStartup = Stored("DiceOnStartup", InitialDieSpawner.spawnDiceOnStartup);
         DieObject.rotateDiceToRead = Stored("RotateToRead", DieObject.rotateDiceToRead);
         DieObject.slideTogetherAfterRoll = Stored("SlideTogether", DieObject.slideTogetherAfterRoll);
@@ -77,6 +77,16 @@
         PlayerPrefs.SetInt(key, on ? 1 : 0);
     }
 
+    static float Stored(string key, float current)
+    {
+        return PlayerPrefs.GetFloat(key, current);
+    }
+
+    static void Store(string key, float v)
+    {
+        PlayerPrefs.SetFloat(key, v);
+    }
+
     /// <summary>
     /// Called every physics step on mobile: a shorter step while any die needs the detailed
     /// simulation, the usual one otherwise.
@@ -101,25 +111,25 @@
     public void SetSpeechVolume(float v)
     {
         DieSpeaker.speechVolume = v;
-        PlayerPrefs.SetFloat("SpeechVolume", v);
+        Store("SpeechVolume", v);
     }
 
     public void SetSpeechPitch(float v)
     {
         DieSpeaker.speechPitch = v;
-        PlayerPrefs.SetFloat("SpeechPitch", v);
+        Store("SpeechPitch", v);
     }
 
     public void SetImpactVolume(float v)
     {
         DieAudio.SetImpactVolume(v);
-        PlayerPrefs.SetFloat("ImpactVolume", v);
+        Store("ImpactVolume", v);
     }
 
     public void SetFaceSoundVolume(float v)
     {
         DieAudio.faceSoundEffectVolume = v;
-        PlayerPrefs.SetFloat("FaceSoundVolume", v);
+        Store("FaceSoundVolume", v);
     }
 
     // Results display
@@ -208,14 +218,14 @@
     {
         TraySizer.customWidth = v;
         TraySizer.ToggledCustomSized();
-        PlayerPrefs.SetFloat("TrayWidth", v);
+        Store("TrayWidth", v);
     }
 
     public void SetTrayDepth(float v)
     {
         TraySizer.customDepth = v;
         TraySizer.ToggledCustomSized();
-        PlayerPrefs.SetFloat("TrayDepth", v);
+        Store("TrayDepth", v);
     }
 
     public void SetDiceOnStartup(bool on)
